Stopping a station, or switching to another one, while its ffmpeg decoder is still starting leaves that decoder running with nothing to end it. It can also take the place of the new station's decoder in the player's records, so a later stop ends the wrong process. A run that fails partway and is followed by a reconnect leaves its decoder behind too. Every decoder the player starts should be gone once its run is over or its session has been replaced, and stopping must never miss the current one. Status messages and reconnect behaviour stay as they are.

The player keeps track of its decoder through one static field, `_proc`. The player thread starts ffmpeg and then stores the process there unconditionally, so that a stop coming from another thread can find it. `KillProcess` reads the field, sets it to null, returns if there was nothing, and otherwise kills the process tree. That works as long as the store happens before the stop. Nothing guarantees that order, because starting a process takes a moment and the user can act during it.

Take a stop that arrives while ffmpeg is still being started. `StopInternal` sets `_cts` to null, cancels, and calls `KillProcess`. At that moment `_proc` is null, so `KillProcess` returns without doing anything. Then the start completes on the player thread and `_proc = proc` runs for a session that no longer exists. The thread goes on to notice that it is not current and leaves, but leaving does not end ffmpeg. The process stays until some later stop happens to pick it out of the field.

Switching stations is worse. Say station A is still starting when B is chosen, and B's thread stores its process first. A's late store then overwrites it, and `_proc` holds A's decoder while B is the one being played. The next stop kills A's process, and B's decoder has no reference left through which it could be killed. The same field thus serves two owners, and the last writer wins even when it is the obsolete one.

The third case needs no unlucky timing at all. If a run fails after ffmpeg has started, for instance because the audio device cannot be opened, which probably throws, the exception goes up to `RunPlayer`. The reconnect path there tears down the output and raises its message, but it does nothing about the decoder. The next run stores a new process over the old one. One failed run and one reconnect therefore mean two ffmpeg processes and one reference.

I don't expect garbage collection to rescue these. The background thread that drains stderr captures `proc` and waits in `ReadLine`, so the process object and its pipes stay reachable for as long as ffmpeg lives. With nobody reading stdout, ffmpeg probably fills the pipe and waits forever. Neither side lets go, so something has to end the process explicitly.

The smallest repair would be to check `IsCurrent` just before the store. That narrows the gap but does not close it: the thread can pass the check, lose the processor while a whole stop and a new `Play` go by, and then store its stale process anyway. The check and the store have to be one step with respect to `KillProcess`. So I put both under a lock, in `TryRegisterProcess`, and have `KillProcess` take the reference out of the field under the same lock.

The order inside `StopInternal` is already the right one for this. `_cts` is set to null before `KillProcess` runs. If the player thread gets the lock first and its session still counts as current, the process is registered, and `KillProcess` then finds it. If `KillProcess` gets the lock first, `_cts` no longer refers to the old session, so registration is refused. In the stop example above, `TryRegisterProcess` returns false, `_proc` stays null, and the thread ends its own ffmpeg. In the A and B example, A is refused and `_proc` keeps B.

Registration alone doesn't cover the failed run, so I also give the process an owner: the run that started it. `RunOnce` registers and decodes inside a `try`, and its `finally` calls `EndProcess`. That covers a refused registration, an exception, end of stream and cancellation in the same way. I could kill the process in the reconnect path of `RunPlayer` instead, but that would miss the ways out which never reach a reconnect, and it would go through the shared field when the run has its own reference in hand. To avoid wrapping the whole read loop in another level of indentation, the part after registration becomes its own method, `PumpAudio`.

Now a process can be ended twice, once by `StopInternal` from the caller's thread and once by the `finally`. This is harmless. Whichever side disposes first has already tried to kill, and on the other side `HasExited` or `Kill` on a disposed object throws into the empty `catch` that is already there. `Dispose` can be repeated. `EndProcess` clears `_proc` only when the field still refers to the process it was given, so an old run finishing late cannot wipe out the new session's registration.

The lock is held only for a cancellation check, a reference comparison and an assignment. Killing, which may take a while because it covers the process tree, happens outside it, so a stop from the interface thread does not wait on a decoder being ended elsewhere. When the stream ends normally, stdout has already been closed or drained, so ending a process that has not quite exited loses no audio. `EndProcess` swallows its own exceptions, which means the original error of a failed run still reaches `RunPlayer` unchanged, and the messages follow from that as before.

Callers need nothing new. The station list toggles and plays directly, and the focus handling pauses, stops and seeks through the same public methods; a seek starts a fresh session, so quick repeated seeks are a likely way to hit the gap. Some comments need care as well: the one in `StopInternal` says that the blocking read is in `RunOnce`, which would no longer be true, and the ones in `Play` and on the reconnect path should say who ends the old decoder.

A test should use a small substitute program as the decoder and count its live processes. Stopping right after `Play`, over many rounds, should leave zero once the player threads have finished. Two calls to `Play` in quick succession should settle at one, and a following `Stop` should bring that to zero. A run made to fail after the start should leave nothing behind before the next one begins. The timing cases can pass by luck, so `TryRegisterProcess` with a replaced session also deserves a direct check: it returns false and leaves `_proc` untouched.

@@ -35,6 +35,11 @@
     const double TargetBufferSeconds = 3.0;  // 环缓冲攒够这么多就暂停读取
 
     static Process? _proc;
+    /// <summary>
+    /// Guards _proc together with the check that its session is still current. A decoder is thus
+    /// either registered where KillProcess finds it, or refused and ended by its own thread.
+    /// </summary>
+    static readonly object _procLock = new();
     static IWavePlayer? _out;
     static BufferedWaveProvider? _buffer;
     static CancellationTokenSource? _cts;
@@ -101,7 +106,9 @@
         if (ffmpeg is null) { Raise("播放器组件缺失，无法播放（缺少 decoder\\ffmpeg.exe）"); return; }
 
         // Cancels the old session and kills its ffmpeg before the new fields are written, so the
-        // old thread cannot keep feeding audio for the new station.
+        // old thread cannot keep feeding audio for the new station. An ffmpeg that the old thread
+        // is still starting cannot be killed from here; that thread ends it itself when it finds
+        // its session replaced.
         StopInternal(clear: false);
         var cts = new CancellationTokenSource();
         // From here on the old thread's IsCurrent check fails, so it returns at its next check.
@@ -270,8 +277,9 @@
         _cts = null;
         try { cts?.Cancel(); } catch { }
         try { cts?.Dispose(); } catch { }
-        // Killing ffmpeg closes its stdout, which makes the blocking Read in RunOnce return 0 and
-        // lets that loop exit.
+        // Killing ffmpeg closes its stdout, which makes the blocking Read in PumpAudio return 0
+        // and lets that loop exit. _cts is already detached here, so an ffmpeg that is not
+        // registered yet will be refused by TryRegisterProcess and ended by its own thread.
         KillProcess();
         TearDownOutput();
         _playing = false;
@@ -289,9 +297,39 @@
 
     static void KillProcess()
     {
-        var p = _proc;
-        _proc = null;
-        if (p is null) return;
+        Process? p;
+        lock (_procLock)
+        {
+            p = _proc;
+            _proc = null;
+        }
+        if (p is not null) EndProcess(p);
+    }
+
+    /// <summary>
+    /// Makes a freshly started decoder the one that KillProcess ends. Returns false, and leaves
+    /// _proc alone, when the session was stopped or replaced while the decoder was starting.
+    /// </summary>
+    static bool TryRegisterProcess(CancellationTokenSource cts, Process p)
+    {
+        lock (_procLock)
+        {
+            if (cts.IsCancellationRequested || !IsCurrent(cts)) return false;
+            _proc = p;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends one particular decoder. Calling it again for the same process is harmless.
+    /// </summary>
+    static void EndProcess(Process p)
+    {
+        // By now _proc may belong to a newer session, whose registration must survive.
+        lock (_procLock)
+        {
+            if (ReferenceEquals(_proc, p)) _proc = null;
+        }
         // The whole process tree is killed, not just the ffmpeg process itself.
         try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
         try { p.Dispose(); } catch { }
@@ -348,6 +386,7 @@
                 break;
             }
             // 重连：丢掉旧输出会话，短等后重新拉流
+            // （上一轮的 ffmpeg 已经在 RunOnce 退出时结束，不会和新的一轮并存）
             TearDownOutput();
             Raise("连接中断，正在重连（第" + (attempt + 1) + "次）：" + _name);
             // The sleep cannot be interrupted, so a stop during it is noticed by the check at the
@@ -392,10 +431,28 @@
 
         var proc = Process.Start(psi)
             ?? throw new InvalidOperationException("无法启动解码器");
-        // Stored so that KillProcess, called from StopInternal on another thread, can end this
-        // process.
-        _proc = proc;
-
+        try
+        {
+            // Registered so that KillProcess, called from StopInternal on another thread, can end
+            // this process. If the session was stopped during the start, nobody else knows about
+            // the process, and the finally block is what ends it.
+            if (!TryRegisterProcess(cts, proc)) return;
+            PumpAudio(cts, proc);
+        }
+        finally
+        {
+            // Every way out of a run ends its decoder: stop, end of stream, or an exception such
+            // as an output device that cannot be opened.
+            EndProcess(proc);
+        }
+    }
+
+    /// <summary>
+    /// 把一个已启动的解码器的 PCM 输出搬进环缓冲，直到流结束或本次播放被取消。
+    /// 进程由调用方 RunOnce 负责结束。
+    /// </summary>
+    static void PumpAudio(CancellationTokenSource cts, Process proc)
+    {
         // stderr 只有在解码出问题时有内容；清空它防止管道写满后 ffmpeg 卡死
         new Thread(() =>
         {
